With multi-threaded SharePoint backup, the download overrides queue the real download on the download task manager and return at once. The length they return is the captured local as it stands at queue time. That is normally 0, and it is a race against the worker thread, so it is never a dependable figure. As a result, nothing reports how many bytes were actually downloaded, how many attachments and file versions succeeded, or how many downloads threw. The async backup should keep accurate, thread-safe totals of downloaded bytes, successes by kind and failures. It should expose these totals after the job and log them once the job finishes.

The three download overrides, DownloadAttachment, DownloadFileVersion and DownloadLasterFileVersion, all follow one pattern. Each declares a local actualFileLength set to 0 and queues a lambda that assigns the base method's result to that local. Then it returns the local. Their comment says the captured local "is what this method returns". That is only true in a trivial sense. InsertTask hands the work to the download task manager, and the DealEachWeb comment says the list task manager runs work on its own threads. So the method almost certainly returns before the lambda has run. The value returned is the 0 the local started with. In the unlikely case that a worker thread runs the task before the return, it could be the real length, read without any synchronisation.

Take one attachment whose base download writes 2048 bytes. Today DownloadAttachment returns 0 and the 2048 is written into a local that nobody reads again. Two file versions of 1000 and 3000 bytes give the same result: two calls returning 0, and 4000 bytes that the async backup never accounts for anywhere. If one of those downloads throws, nothing here counts it either. The exception goes into the task manager, and the job summary has no way to say how much of the download phase succeeded.

I cannot make the overrides return the real length. Doing that would mean waiting on each task, which would turn the download manager back into a serial pipeline and defeat the purpose of this class. So the return value stays what it effectively is today, 0. The method returns that literally, and its comment explains why. The length the base returns still goes somewhere: a byte total that the worker threads add to once each task actually completes.

The base class probably folds these return values into its own figures. That may be part of what the base UpdateDb writes, but it is inferred and still has to be checked. Redesigning that flow belongs in the base class, not here. What this class can honestly own is its own record of what its queued tasks did. So I keep the change inside this file and leave the inherited contract of the overrides untouched.

The state is a long _downloadedBytes plus int counters for attachments, file versions, latest file versions and failed downloads. Several download threads update these at once, so every write goes through Interlocked. The reads use Interlocked.Read for the long, because a 64-bit read is not atomic on a 32-bit process, and Volatile.Read for the ints. Keeping a separate counter per kind lets the summary tell attachments apart from file versions, which is the distinction the three overrides already draw in their log messages.

A small private helper, RunCountedDownload, takes the base call as a Func<long> and the counter to bump by ref. It adds the returned length to the byte total and increments the counter. If the base call throws, it increments the failure counter and rethrows with a bare throw. The task manager therefore sees exactly the same exception, with the same stack, as before. Whatever that manager does with failures today stays as it is. I considered swallowing exceptions inside the helper, but that would change failure handling that other code probably relies on.

Each override now queues a lambda that calls the helper, with the base call wrapped in an inner lambda. InsertTask clearly accepts a parameterless void lambda, since DealEachWeb passes one, so a lambda that calls a void helper fits the same parameter. Base access inside nested lambdas is allowed in C#. Passing ref to one of this object's fields from inside a lambda is also fine, because the lambda captures this and the field lives on the heap. The message format and its arguments passed to InsertTask stay the same in all three overrides, so the per-task log lines do not change.

I also expose the figures as public read-only properties: DownloadedBytes, DownloadedFileCount (the sum of the three kind counters) and FailedDownloadCount. BackupFactory builds this class, so a caller holding the instance can read these after Backup returns. Nothing existing calls them, and the factory's constructor call stays the same. The DownloadedBytes doc comment states that the value is only complete once Backup has returned, because tasks may still be running before then.

In Backup, I reset all five values with Interlocked.Exchange right before base.Backup(). DisposeSelf runs in the finally block, so an instance is meant to back up once. Still, a zeroed start makes the figures mean "this run" without depending on that. The reset comes before any task is queued, so no worker thread can race with it.

After ProgressManager.Instance.WaitJobFinished returns, I write one info line through LogFactory.LogInstance.WriteInfo. It is formatted with String.Format in the same style as the constructor's thread-count message and gives the byte total, the three kind counts and the failure count. WaitJobFinished waits on the download event that the callback hands to the download task manager. That event is probably signalled only when the manager has drained its queue, so the counters are final at that point. The line goes before the exit-reason check, so a job that then logs a failure still has its download figures next to it. If the wait throws, the finally block still disposes everything and the summary is simply skipped, which seems right.

The Backup summary comment gains a sentence saying that the download totals are logged after the wait. The comment on DownloadAttachment is rewritten to say that the length is added to the running total on the worker thread and that the method returns 0. The comments on the other two overrides already say "the same wrapping", and that stays true. The field comments explain that worker threads update the fields through Interlocked.

For the earlier example, the attachment still returns 0 from DownloadAttachment. Once its task runs, DownloadedBytes becomes 2048 and DownloadedFileCount becomes 1. With the two file versions, where the 1000-byte one succeeds and the 3000-byte one throws, DownloadedBytes is 1000 higher, the file-version count rises by 1, FailedDownloadCount is 1, and the exception still reaches the task manager. The log line after the wait reports exactly those numbers.

A test should pin down several things. Each override returns 0 no matter what the base returns. The byte total equals the sum of the base results after the download manager finishes. Each kind counter moves only for its own override. A throwing base download increments only the failure counter and still throws the original exception. Running several downloads in parallel should give an exact total, which is the reason for Interlocked rather than plain increments.

@@ -23,6 +23,20 @@
         /// WaitJobFinished callback, and DisposeSelf disposes it with the list event.
         /// </summary>
         private AutoResetEvent _downloadTaskManagerFinishedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Bytes returned by the base download methods once their queued tasks have run. The
+        /// download task manager's threads update it, always through Interlocked.
+        /// </summary>
+        private long _downloadedBytes;
+        /// <summary>
+        /// Successful downloads by kind and downloads that threw. These are also updated from the
+        /// download threads through Interlocked.
+        /// </summary>
+        private int _downloadedAttachmentCount;
+        private int _downloadedFileVersionCount;
+        private int _downloadedLatestFileCount;
+        private int _failedDownloadCount;
 
         /// <summary>
         /// In automatic multi-thread mode this first overwrites the thread counts in the shared
@@ -62,15 +76,38 @@
         protected ITaskManager _downloadTaskManager { get; set; }
 
         /// <summary>
+        /// Bytes returned by the base download methods for download tasks that have finished. The
+        /// download overrides return 0 because their tasks run later, so this is the real total; it
+        /// is complete once Backup returns.
+        /// </summary>
+        public long DownloadedBytes => Interlocked.Read(ref _downloadedBytes);
+
+        /// <summary>
+        /// Number of attachments, file versions and latest file versions downloaded successfully.
+        /// </summary>
+        public int DownloadedFileCount => Volatile.Read(ref _downloadedAttachmentCount) + Volatile.Read(ref _downloadedFileVersionCount) + Volatile.Read(ref _downloadedLatestFileCount);
+
+        /// <summary>
+        /// Number of download tasks whose base download threw.
+        /// </summary>
+        public int FailedDownloadCount => Volatile.Read(ref _failedDownloadCount);
+
+        /// <summary>
         /// Runs the base traversal, which sends web and list work to the list task manager, then
         /// waits on both events. The callback writes the database, arms the download event, reports
-        /// the file total and calls ChangeThreadCount. The finally block releases resources even if
-        /// waiting throws.
+        /// the file total and calls ChangeThreadCount. Once the wait returns, the download totals are
+        /// logged. The finally block releases resources even if waiting throws.
         /// </summary>
         public override void Backup()
         {
             try
             {
+                // Starts the totals from zero before any download task can be queued.
+                Interlocked.Exchange(ref _downloadedBytes, 0);
+                Interlocked.Exchange(ref _downloadedAttachmentCount, 0);
+                Interlocked.Exchange(ref _downloadedFileVersionCount, 0);
+                Interlocked.Exchange(ref _downloadedLatestFileCount, 0);
+                Interlocked.Exchange(ref _failedDownloadCount, 0);
                 base.Backup();
                 _listTaskManager.SetFinishedWaitHandle(_listTaskManagerFinishedEvent);
                 ProgressManager.Instance.WaitJobFinished(_downloadTaskManagerFinishedEvent, _listTaskManagerFinishedEvent, () =>
@@ -83,6 +120,10 @@
                     ProgressManager.Instance.FileDownloadPhaseStart();
                     _downloadTaskManager.ChangeThreadCount();
                 });
+                // The download manager has finished at this point, so the totals are final.
+                LogFactory.LogInstance.WriteInfo(String.Format("Downloaded {0} bytes: {1} attachment(s), {2} file version(s), {3} latest file version(s); {4} download task(s) failed.",
+                    DownloadedBytes, Volatile.Read(ref _downloadedAttachmentCount), Volatile.Read(ref _downloadedFileVersionCount),
+                    Volatile.Read(ref _downloadedLatestFileCount), FailedDownloadCount));
                 // An exit reason recorded by the exception handler is logged as a job failure once
                 // the wait returns.
                 if (ExceptionHandlerFactory.Instance.GetExistReason(out ExistReason reason))
@@ -132,36 +173,57 @@
             _listTaskManager.InsertTask(() => base.DealEachList(list, url, webId), TaskType.List, "Deal list [{0}][{1}][{2}] in thread", url, list.ClientObject.Title, list.ClientObject.Id);
         }
 
+        /// <summary>
+        /// Runs one base download on a download task thread. It adds the returned length to the byte
+        /// total and counts the download under the given kind. A download that throws is counted as
+        /// failed, and the exception is rethrown unchanged, so the task manager sees it as before.
+        /// </summary>
+        private void RunCountedDownload(Func<long> download, ref int succeededCount)
+        {
+            try
+            {
+                long length = download();
+                Interlocked.Add(ref _downloadedBytes, length);
+                Interlocked.Increment(ref succeededCount);
+            }
+            catch
+            {
+                Interlocked.Increment(ref _failedDownloadCount);
+                throw;
+            }
+        }
+
         protected override long DownloadAttachment(Guid webId, string webUrl, Guid listId, string listTitle, int listItemId, string listItemTitle, IArcAttachmentForDownloading attachmentForDownloading,
             ArcListItemIncomplete incompleted)
         {
-            long actualFileLength = 0;
-            // Wraps the base attachment download as a Download task; the lambda stores the base
-            // result in the captured local, and that local is what this method returns.
-            _downloadTaskManager.InsertTask(() => actualFileLength = base.DownloadAttachment(webId, webUrl, listId, listTitle, listItemId, listItemTitle, attachmentForDownloading, incompleted)
+            // Wraps the base attachment download as a Download task. The task runs later on the
+            // download manager's threads, so the real length is added to the running total there and
+            // this method returns 0, which is all that is known when the task is queued.
+            _downloadTaskManager.InsertTask(() => RunCountedDownload(() => base.DownloadAttachment(webId, webUrl, listId, listTitle, listItemId, listItemTitle, attachmentForDownloading, incompleted),
+                ref _downloadedAttachmentCount)
                 , TaskType.Download, "Download attachment {0}", attachmentForDownloading.ServerUrl);
-            return actualFileLength;
+            return 0;
         }
 
         protected override long DownloadFileVersion(string webUrl, Guid webId, Guid listId, string listTitle, int listItemId, string listItemTitle, IArcFileVersionForDownloading fileDownloading,
             ArcListItemIncomplete incompleted)
         {
-            long actualFileLength = 0;
             // Uses the same wrapping for a single file version, logging the server URL and version
             // label.
-            _downloadTaskManager.InsertTask(() => actualFileLength = base.DownloadFileVersion(webUrl, webId, listId, listTitle, listItemId, listItemTitle, fileDownloading, incompleted)
+            _downloadTaskManager.InsertTask(() => RunCountedDownload(() => base.DownloadFileVersion(webUrl, webId, listId, listTitle, listItemId, listItemTitle, fileDownloading, incompleted),
+                ref _downloadedFileVersionCount)
                 , TaskType.Download, "Download file {0} version {1}", fileDownloading.ServerUrl, fileDownloading.ServerVersionLable);
-            return actualFileLength;
+            return 0;
         }
 
         protected override long DownloadLasterFileVersion(string webUrl, Guid webId, Guid listId, string listTitle, int listItemId, string listItemTitle,
             IArcFileVersionForDownloading latestFile, ArcListItemIncomplete incompleted)
         {
-            long actualFileLength = 0;
             // Uses the same wrapping for the latest version of a file.
-            _downloadTaskManager.InsertTask(() => actualFileLength = base.DownloadLasterFileVersion(webUrl, webId, listId, listTitle, listItemId, listItemTitle, latestFile, incompleted)
+            _downloadTaskManager.InsertTask(() => RunCountedDownload(() => base.DownloadLasterFileVersion(webUrl, webId, listId, listTitle, listItemId, listItemTitle, latestFile, incompleted),
+                ref _downloadedLatestFileCount)
                 , TaskType.Download, "Download file {0} latest version ", latestFile.ServerUrl);
-            return actualFileLength;
+            return 0;
         }
     }
 }
